When a run pauses at a review step, the user can still add, delete or drag steps, or change the data source, before pressing Continue. The queued steps are tracked by position, so after such a change Continue can run the wrong step or fail with an index error. A new data source also throws away the intermediate data. There is also no way to abandon a paused run, since Continue is the only way out. While paused, the step list and data source should be protected, the banner should say what comes next, and the user should be able to stop the run.

Today `RunRemainingSteps` takes indices from the front of `remainingSteps` and resolves each one against `opNut.Steps` at the moment it runs. When it reaches a `UserReview` step, it makes `ePausedForPreviewPanel` visible and switches to the preview tab. It removes that index and breaks out, leaving the rest of the queue for `eContinue_Click` to resume later. Nothing else changes while the run is paused. The Add, Add User-defined, Delete, Run All and Run Selected buttons stay enabled. The step list still accepts drops, and the data source panel stays live.

That matters because the queue holds positions, not steps. Take three steps, A, a review step R, and C. Run All queues 0, 1, 2. A runs, R pauses, and the queue is left holding 2. If the user deletes A during the pause, `opNut.Steps` becomes R, C. Continue then evaluates `opNut.Steps[remainingSteps[0]]` with index 2. That lookup sits before the try block in the loop, so the out-of-range exception is not caught by the "Bulk operation failed on step" handler. It escapes the click handler.

If instead the user drags C to the top, the steps become C, A, R. Index 2 now names R again, so Continue pauses a second time, and C never runs in the order the user started. Adding a step does not shift existing indices, but it lets the user pile up edits against a run that is half done. Pressing Run All or Run Selected during the pause silently replaces the queue while the banner still says the process is paused.

The data source is a quieter version of the same problem. `eDataSource_Changed` marks the nut dirty and replaces `opController` with a new `BulkOpController`. A paused run keeps its intermediate results in the controller. After the replacement, Continue would run the remaining steps against freshly loaded data, and step A's work would be gone with no warning.

There is also no exit. The only control on the paused banner is Continue. A user who looks at the preview and decides the results are wrong cannot drop the rest of the queue. They can only run it, or leave the form with `remainingSteps` still set.

I could instead keep indices consistent: remap `remainingSteps` inside `eDelete_Click` and `eStepList_DragDrop`, the way the Tags are renumbered. But what the user means is unclear. Should a deleted step that was pending just vanish from the run? Should a dragged step move its queue position too? A data source change cannot be remapped at all. Locking the controls that change the list or the source is simpler, and the user can see why it happens. The Stop button gives a clean way out when they do want to restructure.

So I will add one method that enters and leaves the paused state. It keeps a `pausedForReview` flag, shows or hides the banner, and toggles the controls that would break the queue. Those are Add, Add User-defined, Delete, Run All, Run Selected, the data source panel, and the step list's `AllowDrop` and `AllowReorder`. Turning `AllowDrop` off is what reliably stops WinForms from raising `DragDrop`. The designer already sets `AllowReorder` on the drag-and-drop list, so it is a settable property. Turning it off too probably stops the control starting its internal reorder.

I deliberately leave Edit enabled, including its double-click path. `eEdit_Click` replaces `opNut.Steps[i]` in place and never shifts a position. Adjusting a pending step after reviewing the intermediate data is a reasonable thing to want. The dialog gets its data set from the current controller, which during a pause holds the intermediate data.

Every place that used to set the banner's visibility now goes through this method. `Execute` calls it with false, which also ensures the controls start enabled. `eContinue_Click` calls it with false before resuming. If the resumed queue hits another review step, `RunRemainingSteps` calls it with true again. In the pause branch, after the review index is removed, I also set `label4`'s text. It names the next queued step and how many remain, or says no steps remain. The user can then see what Continue will do.

The new Stop button sits on the paused banner next to Continue, anchored top-right like Continue. Its handler first calls `ePreview.StopEditingDataCell(false)` and returns on failure, exactly as Continue does, so an open cell edit is settled either way. Then it counts what is left and sets `remainingSteps` to null, which matches the existing meaning of "not autorunning". It leaves the paused state, returns to the steps tab and reports what happened. If steps were dropped, the message says how many were not run. Otherwise it just says processing stopped.

One edge case needs care. When the review step is the last one queued, the pause branch empties the queue and the code after the loop sets `remainingSteps` to null while the banner is showing. Continue then hides the banner and `RunRemainingSteps` returns at once, with no completion message. I keep that behaviour. Stop counts zero remaining steps in that case, because it checks `remainingSteps` for null first, and it shows the plain stopped message. The banner text computed in the pause branch reads "No steps remain." for the same case, since it is built before the null reset.

The failure path never enters the paused state. It clears the queue, shows its message and leaves the controls as they were. A normal finish is the same. So only a review pause locks the form, and only Continue or Stop unlocks it. Switching to the steps tab from Stop fires `eTabs_SelectedIndexChanged`. After steps have run, the table name is set, so that handler probably does nothing beyond what it does today.

The class header comment currently says only that Continue resumes the same queue. I will extend it to mention the lock and Stop, so it stays true. The Tests call `Execute` with null window manager and help sink. The new call there only touches widgets, so those paths are unaffected.

A test should pin down the paused state. Build a nut with steps A, R and C, where R is a review step, and run all. The form should then be paused, with Delete, Add, Run All and the data source disabled, Edit enabled, and the banner text naming C with one remaining. Pressing Stop should leave `remainingSteps` null, re-enable everything and leave C unrun. A second case, with the review step last, should show "No steps remain." on the banner, and Stop should not report skipped steps.

@@ -5,7 +5,9 @@
  * opNut.Steps. The add, edit, delete and drag handlers keep the list view and opNut.Steps in the
  * same order, and each marks the nut dirty. Running a set of steps fills remainingSteps with
  * indices, and RunRemainingSteps takes them from the front. A UserReview step pauses on the
- * preview tab, and Continue resumes the same queue.
+ * preview tab, and Continue resumes the same queue. While paused, everything that would shift step
+ * positions or replace the controller (add, delete, drag, run buttons, data source) is locked, and
+ * Stop abandons whatever is still queued.
  */
 namespace Alrivio.Forms {
     using System;
@@ -52,6 +54,14 @@
         ///</summary>
         protected List<int> remainingSteps;
 
+        /// <summary>
+        ///True while a run is waiting on the preview tab for Continue or Stop.  remainingSteps holds
+        ///positions in opNut.Steps and opController holds the intermediate data, so anything that
+        ///would shift positions or replace the controller is locked until this goes false.
+        ///</summary>
+        protected bool pausedForReview;
+
+        private System.Windows.Forms.Button eStopRun;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.TextBox eComment;
         private System.Windows.Forms.Label label3;
@@ -108,7 +118,7 @@
                 eDataSource.SetDataSource(opNut.DataSource);
                 eDataSource.Init(nutGroup, nutWindowManager, this, opNut);
                     
-                ePausedForPreviewPanel.Visible = false;
+                setPausedForReview(false);
                     
                 //  load the step list
                 eStepList.Items.Clear();
@@ -225,8 +235,43 @@
                 return;
             }
             eTabs.SelectedTab = eStepsPage;
-            ePausedForPreviewPanel.Visible = false;
+            setPausedForReview(false);
             RunRemainingSteps();
+        }
+
+        private void eStopRun_Click(object sender, EventArgs e) {
+            //  settle any open cell edit the same way Continue does before dropping the queue
+            if (!ePreview.StopEditingDataCell(false)) {
+                return;
+            }
+            int skipped = (remainingSteps == null) ? 0 : remainingSteps.Count;
+            remainingSteps = null;  //  back to plain editing, nothing is autorunning
+            setPausedForReview(false);
+            eTabs.SelectedTab = eStepsPage;
+            if (skipped > 0) {
+                MessageForm.ShowOK("Processing stopped; " + skipped + " remaining step(s) were not run.");
+            } else {
+                MessageForm.ShowOK("Processing stopped.");
+            }
+        }
+
+        /// <summary>
+        ///Shows or hides the paused-for-review banner and locks the controls that would change step
+        ///positions or replace opController while a run waits on Continue or Stop.  Edit stays
+        ///available because replacing a step in place does not move any queued position.
+        ///</summary>
+        private void setPausedForReview(bool paused) {
+            pausedForReview = paused;
+            ePausedForPreviewPanel.Visible = paused;
+            bool editable = !paused;
+            eAdd.Enabled = editable;
+            eAddUser.Enabled = editable;
+            eDelete.Enabled = editable;
+            eRunAll.Enabled = editable;
+            eRunSelected.Enabled = editable;
+            eStepList.AllowDrop = editable;
+            eStepList.AllowReorder = editable;
+            eDataSource.Enabled = editable;
         }
 
         private void eAdd_Click(object sender, EventArgs e) {
@@ -350,10 +395,14 @@
                 // The review step is removed before the break, so Continue resumes with the step
                 // after it.
                 if (step.Kind==BulkOpStepKind.UserReview) {
-                    ePausedForPreviewPanel.Visible=true;
-                    eTabs.SelectedTab = ePreviewPage;
                     finishedNormally=false;
                     remainingSteps.RemoveAt(0);
+                    string next = (remainingSteps.Count > 0)
+                      ? "Next step: " + opNut.Steps[remainingSteps[0]] + " (" + remainingSteps.Count + " remaining)."
+                      : "No steps remain.";
+                    label4.Text = "The process is paused for review and edits. " + next;
+                    setPausedForReview(true);
+                    eTabs.SelectedTab = ePreviewPage;
                     break;
                 }
                 try {
@@ -404,6 +453,7 @@
             this.ePreview = new Alrivio.Forms.ListEditPanel();
             this.ePausedForPreviewPanel = new System.Windows.Forms.Panel();
             this.eContinue = new System.Windows.Forms.Button();
+            this.eStopRun = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.eStepsPage = new System.Windows.Forms.TabPage();
             this.eStepList = new Alrivio.Forms.DragAndDropListView();
@@ -546,6 +596,7 @@
             // ePausedForPreviewPanel
             // 
             this.ePausedForPreviewPanel.BackColor = System.Drawing.SystemColors.Info;
+            this.ePausedForPreviewPanel.Controls.Add(this.eStopRun);
             this.ePausedForPreviewPanel.Controls.Add(this.eContinue);
             this.ePausedForPreviewPanel.Controls.Add(this.label4);
             this.ePausedForPreviewPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -565,6 +616,18 @@
             this.eContinue.Text = "Continue";
             this.eContinue.UseVisualStyleBackColor = false;
             this.eContinue.Click += new System.EventHandler(this.eContinue_Click);
+            // 
+            // eStopRun
+            // 
+            this.eStopRun.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.eStopRun.BackColor = System.Drawing.SystemColors.Control;
+            this.eStopRun.Location = new System.Drawing.Point(389, 3);
+            this.eStopRun.Name = "eStopRun";
+            this.eStopRun.Size = new System.Drawing.Size(75, 23);
+            this.eStopRun.TabIndex = 2;
+            this.eStopRun.Text = "Stop";
+            this.eStopRun.UseVisualStyleBackColor = false;
+            this.eStopRun.Click += new System.EventHandler(this.eStopRun_Click);
             // 
             // label4
             //
